Replacing the membership of an entity group currently takes two calls: clear the group, then insert the full list. That rewrites links that never changed and leaves the group empty in between. I want one call that makes a group hold exactly a given set of keys, touches only the links that differ and tells the caller which ones. The same comparison should be available without writing. An empty set clears the group; a missing list or blank key is refused. Removing very long key lists must also stop depending on a single unbounded statement, so a failure midway may leave a partial removal, and the cache must still hear of it.

The write methods here either add links to a group, remove named links from it, or remove all of them. None of them expresses the operation an editing screen usually ends with, which is that the group should now contain these keys and no others. A caller who wants that has to combine DeleteByGoupID with InsertEntitysToGroup, or read the keys and work out the difference itself.

The combination is wasteful and fragile. DeleteByGoupID executes its statement and reports to the cache, and InsertEntitysToGroup then executes another and reports again. Unless the caller wraps both in a transaction, a reader arriving between them finds an empty group, and a failure of the insert leaves it empty for good.

Take a group that holds A, B and C and should hold B, C and D. With the present methods, three links are deleted, three are inserted, and the cache receives two reports. Only A and D actually differ. With the new operation, A is removed, D is inserted, B and C are never written, and the cache receives one report after both statements.

I therefore want the comparison to live in this class, next to the query it needs. CompareEntitysOfGroup reads the stored keys through QueryEntitysByGroup and uses Except in both directions: wanted keys that are not stored become Added, and stored keys that are not wanted become Removed. Except also yields each key once, in first-seen order, so a wanted list of D, D, B against the same group gives Added D and Removed A, C, with no double insert.

Keeping the comparison as its own public read costs little and is useful by itself, because a caller can show what would happen before anything is written. ReplaceEntitysOfGroup calls it, returns at once if the difference is empty, and otherwise applies it. Returning early means that saving an unchanged group writes nothing and does not disturb the cache.

The input rules need care, because here an empty list has a meaning. InsertEntitysToGroup and RemoveEntitysFromGroup return quietly for null or empty input, which is harmless when there is nothing to do. In a replacement, an empty list means the group should end up empty, so a null list must not be confused with it. I throw ArgumentNullException for null rather than guess, and I do it before the stored keys are read.

Blank keys get the same treatment. Silently dropping them looks friendly, but a list made up only of blanks would then shrink to an empty list and clear the whole group. An ArgumentException before any read or write is the safer answer. InsertEntitysToGroup does not check individual keys today, and I leave that alone, since its callers may depend on it.

The removal side exposes a second weakness that the new operation would hit directly. RemoveEntitysFromGroup creates the group parameter and then one parameter per entity, and puts all the names into a single IN list. Database engines commonly limit either the length of such a list or the number of parameters in a statement. For 2500 keys, the present code sends one statement with 2501 parameters, which may simply be rejected. Replacing a large group with a small one would run into exactly that.

I split removals into batches of at most 1000 keys. The 2500 keys then become three statements with 1000, 1000 and 500 keys, carrying 1001, 1001 and 501 parameters. A list of up to 1000 keys still produces one statement with the same names and the same text as before, so ordinary calls see no difference. The parameter names start again at ENTITY0 in each batch, which is fine because each batch is a separate statement.

Splitting does change what a failure can leave behind. Today a failing removal throws before the cache line, and since there is only one statement, nothing has changed. With several batches, the second can fail after the first has removed rows, and a cache that hears nothing would keep serving them. ApplyLinkChanges therefore records whether any statement has completed and reports to the cache in a finally block when one has. If the very first statement fails, the cache stays untouched, as it does now.

I considered wrapping the whole sequence in a transaction inside this class. Nothing in these methods opens one, and the Dao comes from the current context, so a caller probably controls transactions at that level and could be surprised by a nested one. I prefer to document that a failure can leave part of the change in place. Running the same replacement again compares against whatever is then stored and finishes the job.

The order of the two halves also matters. I remove first and insert second. If the database compares text without regard to case, a group holding A that should hold a gives Removed A and Added a, because my comparison is ordinal. Inserting first could collide with the existing row, or the later delete could take the new row with it. Deleting first avoids both. The cost is a short moment when the stale keys are gone and the new ones are not yet there, but the links that stay are present throughout.

To avoid two copies of the statement code, the bodies of InsertEntitysToGroup and RemoveEntitysFromGroup become private helpers that take the Dao and run one statement, and both public methods go through ApplyLinkChanges with the other list empty. Their signatures and their quiet return for null or empty input stay. I know that existing code passes them a key list and a group id, and those calls need no change. The comments that say each write method runs its one statement and then updates the cache have to be reworded, because that no longer covers every case.

Tests should pin down the A, B, C example, including the returned lists and the single cache report, plus an unchanged set that causes no write and no report. An empty list must clear the group, while null and a list with a blank key must throw and leave it as it was. For removal, 1000 keys should give one statement and 1001 should give two. A failure in the second batch should still reach the caller after the cache has been told, and a failure in the first should leave the cache alone.

@@ -3,8 +3,12 @@
  * SYS_ENTITYGROUPLINK table. The constructor builds every SQL string once, using a parameter token
  * taken from a DatabaseHelper over AppUtils.CurrentContext, so that token is fixed for the
  * object's lifetime. Each write method takes the Dao from the current context on every call, runs
- * its statement, and then passes the group id as text to UpdateGroupEntityTagBySubKey on the
- * shared EntityGroupCache. The two query methods only read rows and leave the cache alone.
+ * its statement or statements, and then passes the group id as text to
+ * UpdateGroupEntityTagBySubKey on the shared EntityGroupCache. Long removals are split into
+ * several statements, and ReplaceEntitysOfGroup combines removals with an insert; the cache is
+ * told once per call, also when a later statement fails after an earlier one has run. A
+ * replacement that finds nothing to change writes nothing and does not touch the cache. The query
+ * and compare methods only read rows and leave the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,15 @@
         public const String UPDATETIME = "UPDATETIME";
 
         /// <summary>
+        /// Most entity keys that a single DELETE names in its IN list. Database engines commonly
+        /// limit the length of such a list or the number of parameters in one statement, so longer
+        /// removals are split into several statements.
+        /// </summary>
+        private const int MaxKeysPerDelete = 1000;
+
+        /// <summary>
         /// Shared cache instance; every write method reports the affected group id to it after its
-        /// statement has run.
+        /// statements have run. A call that runs several statements reports once, at the end.
         /// </summary>
         private EntityGroupCache _entitygroupCache;
         /// <summary>
@@ -98,7 +109,7 @@
         }
 
         /// <summary>
-        /// Produces the same text as GenerateSqlAdd; InsertEntitysToGroup runs it with bulk
+        /// Produces the same text as GenerateSqlAdd; InsertKeys runs it with bulk
         /// parameters instead of single values.
         /// </summary>
         String GenerateSqlInsertEntitysToGroup()
@@ -186,13 +197,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts all keys with one bulk statement and does nothing for null or empty input. Keys
+        /// are passed on as they are; use ReplaceEntitysOfGroup to write only the missing ones.
+        /// </summary>
         public void InsertEntitysToGroup(IList<String> entitys, int groupid)
         {
             if (entitys == null || entitys.Count < 1)
                 return;
 
-            IDao db = AppUtils.CurrentContext.Dao;
-
+            ApplyLinkChanges(new String[0], entitys, groupid);
+        }
+
+        /// <summary>
+        /// Runs the bulk insert only; the caller is responsible for updating the cache.
+        /// </summary>
+        private void InsertKeys(IDao db, IList<String> entitys, int groupid)
+        {
             // Repeats the group id once per entity so both bulk parameters have the same length
             // and each row index pairs one entity with the group.
             int[] groupids = new int[entitys.Count];
@@ -203,8 +224,6 @@
             var pGroupid = new BulkValuesParameter(GROUPID, DbType.Int32, groupids);
             var pEntitys = new BulkValuesParameter(ENTITYKEY, DbType.String, entitys.ToArray());
             db.ForBulkOps().ExecuteNonQuery(_sqlInsertEntitysToGroup, pGroupid, pEntitys);
-            _entitygroupCache.UpdateGroupEntityTagBySubKey(groupid.ToString(), true);
-
         }
 
         /// <summary>
@@ -269,12 +288,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the given keys from the group and does nothing for null or empty input. More
+        /// than MaxKeysPerDelete keys are removed by several statements, so if one of them fails,
+        /// the keys of the earlier ones may already be gone.
+        /// </summary>
         public void RemoveEntitysFromGroup(IList<String> entitys, int groupid)
         {
             if (entitys == null || entitys.Count < 1)
                 return;
 
-            IDao db = AppUtils.CurrentContext.Dao;
+            ApplyLinkChanges(entitys, new String[0], groupid);
+        }
+
+        /// <summary>
+        /// Runs one DELETE that names every given key, so the list must not be empty or longer than
+        /// MaxKeysPerDelete. The caller is responsible for updating the cache.
+        /// </summary>
+        private void DeleteKeys(IDao db, IList<String> entitys, int groupid)
+        {
             // The group parameter comes first, followed by one parameter per entity, named
             // ENTITY0, ENTITY1 and so on.
             List<IDaParameter> daParams = new List<IDaParameter>();
@@ -296,7 +328,6 @@
             // entity count.
             builder.AppendFormat(_sqlRemoveEntitysFromGroup, ids);
             db.ExecuteNonQuery(builder.ToString(), daParams.ToArray());
-            _entitygroupCache.UpdateGroupEntityTagBySubKey(groupid.ToString(), true);
         }
 
         /// <summary>
@@ -311,6 +342,59 @@
 
             db.ExecuteNonQuery(_sqlDeleteByGoupID, Groupid);
             _entitygroupCache.UpdateGroupEntityTagBySubKey(groupid.ToString(), true);
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given keys and returns the links that had to change.
+        /// Links that are already right are not written. An empty list clears the group; a null list
+        /// or a null or empty key is refused with an exception before anything is read or written.
+        /// No transaction is opened here, so a database exception can leave a part of the change in
+        /// place; calling again with the same keys completes it.
+        /// </summary>
+        public EntityGroupLinkDifference ReplaceEntitysOfGroup(IList<String> entitys, int groupid)
+        {
+            EntityGroupLinkDifference difference = CompareEntitysOfGroup(entitys, groupid);
+            // Without a change there is no statement to run and no reason to disturb the cache.
+            if (difference.IsEmpty)
+                return difference;
+
+            ApplyLinkChanges(difference.Removed, difference.Added, groupid);
+            return difference;
+        }
+
+        /// <summary>
+        /// Removes and inserts links of one group and then updates the cache once. Either list may
+        /// be empty, but neither may be null.
+        /// </summary>
+        private void ApplyLinkChanges(IList<String> removals, IList<String> additions, int groupid)
+        {
+            IDao db = AppUtils.CurrentContext.Dao;
+
+            bool written = false;
+            try
+            {
+                // Removals run first. Where the database ignores case when it compares keys, a
+                // later removal of "A" would otherwise also take a newly inserted "a" with it.
+                for (int start = 0; start < removals.Count; start += MaxKeysPerDelete)
+                {
+                    List<String> batch = removals.Skip(start).Take(MaxKeysPerDelete).ToList();
+                    DeleteKeys(db, batch, groupid);
+                    written = true;
+                }
+
+                if (additions.Count > 0)
+                {
+                    InsertKeys(db, additions, groupid);
+                    written = true;
+                }
+            }
+            finally
+            {
+                // An exception still passes to the caller. The cache is updated on the way out only
+                // if an earlier statement has completed, because its rows have changed by then.
+                if (written)
+                    _entitygroupCache.UpdateGroupEntityTagBySubKey(groupid.ToString(), true);
+            }
         }
 
         /// <summary>
@@ -341,6 +425,29 @@
         }
 
         /// <summary>
+        /// Compares the stored links of the group with the given keys and writes nothing. Keys are
+        /// compared by their exact characters, and a key given more than once counts once. A null
+        /// list or a null or empty key is refused, because treating either as "no keys" would make
+        /// ReplaceEntitysOfGroup clear the group by mistake.
+        /// </summary>
+        public EntityGroupLinkDifference CompareEntitysOfGroup(IList<String> entitys, int groupid)
+        {
+            if (entitys == null)
+                throw new ArgumentNullException("entitys");
+            if (entitys.Any(key => String.IsNullOrEmpty(key)))
+                throw new ArgumentException("An entity key must not be null or empty.", "entitys");
+
+            IList<String> stored = QueryEntitysByGroup(groupid);
+
+            // For example, with A, B and C stored and B, C and D given, added becomes D and removed
+            // becomes A. Except also drops repeated keys and keeps the order of its first list.
+            List<String> added = entitys.Except(stored, StringComparer.Ordinal).ToList();
+            List<String> removed = stored.Except(entitys, StringComparer.Ordinal).ToList();
+
+            return new EntityGroupLinkDifference(added, removed);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the group has no links.
         /// </summary>
         public IList<String> QueryEntitysByGroup(int groupid)
@@ -365,4 +472,52 @@
             return items;
         }
     }
+
+    /// <summary>
+    /// The links that separate the stored content of a group from a wanted set of entity keys.
+    /// </summary>
+    public class EntityGroupLinkDifference
+    {
+        private readonly IList<String> _added;
+        private readonly IList<String> _removed;
+
+        public EntityGroupLinkDifference(IList<String> added, IList<String> removed)
+        {
+            _added = added;
+            _removed = removed;
+        }
+
+        /// <summary>
+        /// Wanted keys that the group did not hold; empty, never null, when there are none.
+        /// </summary>
+        public IList<String> Added
+        {
+            get
+            {
+                return _added;
+            }
+        }
+
+        /// <summary>
+        /// Stored keys that are not wanted; empty, never null, when there are none.
+        /// </summary>
+        public IList<String> Removed
+        {
+            get
+            {
+                return _removed;
+            }
+        }
+
+        /// <summary>
+        /// True when the group already held exactly the wanted keys.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _added.Count == 0 && _removed.Count == 0;
+            }
+        }
+    }
 }
